The test helper that drives the host has no limit on how long a run may take. If the host ignores the end of its input or stalls, the test run hangs with no hint of which script caused it. Anything the host writes to standard error is also lost, so a crash only shows up as puzzling output. A run that takes too long should be stopped and fail with a clear message. That message should give the locale, the commands that were typed, and what the host printed on both streams. The error output of a normal run should also be available to tests.

Today `Run` starts `dotnet` with `Example.dll` and redirects standard input and standard output only. It writes the joined commands, closes stdin and reads stdout with `ReadToEnd`, then calls `WaitForExit` with no argument. The whole approach assumes the host notices that stdin has closed and quits on its own. If it never does, because of a loop that no longer checks for the end of input or a deadlock in the game, `ReadToEnd` never returns. The test collection runs with parallelisation disabled, so one stuck run holds up every test after it. The run never fails; it just stops.

The second gap is standard error. It is not redirected, so whatever the host writes there goes to the runner's own console, where it is easy to miss and is not tied to the test that caused it. When the host throws at start-up, the test usually fails later on an assertion about missing text, or in `Board`, where `LastIndexOf("Board:")` comes back as -1. That failure says nothing about the real cause.

I want `Run` to wait a bounded time. If the host has not exited by then, it kills the host and throws an exception whose message is enough to replay the run by hand. I also want the error output of each run kept on the instance, so a test can check that a normal run wrote nothing there.

To put a bound on the wait, I can't keep reading stdout synchronously before `WaitForExit`. `ReadToEnd` is the call that blocks forever. The code itself points to the fix. The existing comment already worries that a full pipe could stall the host, and with two redirected streams the same worry applies twice. So I start `ReadToEndAsync` on both stdout and stderr right after `Process.Start`, before writing the commands. Then neither pipe can fill up while the other is being read. After closing stdin I call `WaitForExit` with a limit, which returns false when the time runs out. Another option is to put `CancellationToken` timeouts on the reads. Waiting on the process is simpler, though, and the process is what actually has to be killed.

On a timeout I call `Kill(true)`. The `dotnet` muxer may run the app as a child, so the whole tree has to go, or a stray host would keep the pipes open. Killing closes the pipes, so the pending reads finish, and `output.Result` and `errors.Result` hold whatever the host printed before it stopped. That partial output is the most useful thing to show. I throw `TimeoutException`, which names the failure plainly. The message comes from a small private helper that gives the problem, `LANG`, the commands as typed, then the output and the errors. `Play` passes its commands as one string that starts with "wait 1" followed by newlines, so joining them with "\n" reproduces exactly what went into stdin.

On the normal path I call `WaitForExit()` again without a limit. After the timed wait has already returned true this costs nothing, and it is the overload documented to also wait for redirected output to reach its end. Then I store `errors.Result` in `Errors` and return `output.Result`. That is the same text `ReadToEnd` gave before, so every caller splitting on "> show" or handing the text to `Board` gets what it gets today.

For the limit I use one minute, kept in a private static field. The scripts in the tests are short; the longest waits typed are "wait 3" and "wait 4", and the host's own start-up adds some time. A minute leaves plenty of room on a slow machine and still turns a hang into a failure. I keep it private and don't make it a setting, because no caller has a reason to change it, and a public knob would only invite tests that tune it.

Take an example. `game.Play("click ButtonPlay", "show")` against a healthy host now returns the same string as before, and `Errors` is "". If the host instead keeps running after stdin closes, the current code blocks in `ReadToEnd` and the run never ends. With the new code, after 60000 milliseconds the host is killed and a `TimeoutException` reports "The host did not exit within 60 seconds (LANG=en_US.UTF-8).", followed by "Commands:" with "wait 1", "click ButtonPlay" and "show" on their own lines, then the partial output and any errors.

Some edge cases. `Errors` starts as an empty string, not null, so a test can assert on it before any run without a null check. It is set on the timeout path before the throw, so the exception message and the property agree. Another consequence is that standard error no longer reaches the runner's console. That is intended: it now ends up in the failure message, or in the property where a test can look at it. I am not failing on a non-zero exit code, since some scripts probably end the game on purpose, for example the one that presses Escape after entering a chapter. Whether those exit with zero still has to be checked, and an exit-code check would be a separate decision.

Besides `Run` itself, I need a `System.Threading.Tasks` import for `Task<string>` and `RedirectStandardError = true` on the start info. The comment that explained reading stdout before `WaitForExit` also has to change. It would now be false, so it should describe the background reads instead.

A test should confirm that a plain `Play` still returns output containing "Board:" when asked to show a level, and that `Errors` is empty afterwards. That second check guards against a host that starts logging warnings unnoticed. I can't reliably make the real host hang from a test, so the timeout path is covered by reasoning rather than a case. If a test ever does hit it, the message carries the whole script.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,10 +16,21 @@
         /// </summary>
         private readonly string dataHome = Path.Combine(Path.GetTempPath(), "alchemia-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long one run of the host may take before it counts as hung and is killed. The
+        /// scripts the tests type are short, so this leaves ample room on a slow machine.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
+
         public string SaveFile
         {
             get { return Path.Combine(dataHome, "Alchemia", "database.json"); }
         }
+
+        /// <summary>
+        /// What the host wrote to standard error during the latest Run, or an empty string.
+        /// </summary>
+        public string Errors { get; private set; } = "";
 
         public string Play(params string[] commands)
         {
@@ -27,7 +39,7 @@
 
         public string Run(string lang, params string[] commands)
         {
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
             // The host's data folder follows XDG_DATA_HOME, which is why SaveFile lies under
             // dataHome.
@@ -35,14 +47,38 @@
             info.Environment["LANG"] = lang;
             using (Process process = Process.Start(info))
             {
+                // Both streams are drained in the background from the start, so neither pipe can
+                // fill up and stall the host while the other one is being read.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.WriteLine(string.Join("\n", commands));
-                // Closing stdin tells the host the commands are over. Output is read to the end
-                // before WaitForExit so a full pipe cannot stall the host.
+                // Closing stdin tells the host the commands are over.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    // A host that ignores the end of its input would otherwise hold the test run
+                    // forever. Killing it closes its pipes, so the reads above finish with
+                    // whatever it printed so far.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Errors = errors.Result;
+                    throw new TimeoutException(Report("did not exit within " + RunLimit.TotalSeconds + " seconds", lang, commands, output.Result, Errors));
+                }
+                // Without a limit, WaitForExit also waits for the redirected streams to reach their end.
                 process.WaitForExit();
-                return output;
+                Errors = errors.Result;
+                return output.Result;
             }
+        }
+
+        private static string Report(string problem, string lang, string[] commands, string output, string errors)
+        {
+            // The message carries everything needed to replay the run by hand: the locale, the
+            // script as it was typed and what the host printed on both streams before it stopped.
+            return "The host " + problem + " (LANG=" + lang + ")." + Environment.NewLine
+                + "Commands:" + Environment.NewLine + string.Join("\n", commands) + Environment.NewLine
+                + "Output:" + Environment.NewLine + output + Environment.NewLine
+                + "Errors:" + Environment.NewLine + errors;
         }
 
         public void Save(string json)
